A package download that has gone bad on disk never recovers. If the local zip has the full length but fails the checksum, the next attempt treats it as already downloaded and fails again. A 416 reply without a Content-Range total ends in a null reference, and a 206 reply that starts at a different byte is appended anyway. Clients in this state stay on their old version.

A damaged or misaligned zip should be fetched again from the start, and a 416 without a total should be settled by the checksum. A wrong hash in the manifest must not cause endless full downloads.

The download resumes from whatever is on disk, so each attempt inherits the bytes of the previous one. That works as long as those bytes are good. When they are not, nothing in the present lines gets rid of them at the moment the checksum proves them wrong. The comment beside the directory name says that a retry for the same package resumes the same iclient.zip, and for a damaged file that is the trap.

Take a local zip of 500 bytes with one wrong byte, and a server whose package is also 500 bytes long. The request asks for bytes from 500 on, and the server answers 416 with a total length of 500. The present condition compares that 500 with tempZipStream.Length, finds them equal, logs that the file is already downloaded and returns. DownloadAsync then hashes the file, gets a different value and throws "Zip file hash does not match". The zip stays where it is, so the next attempt goes through the same steps with the same result.

The second gap is in the same condition. It reads ContentRange.HasLength without checking that ContentRange exists. A server should send that header with a 416, but it is not obliged to. Without it the property is null, the expression throws a NullReferenceException, and the else-if branch that deletes the partial file is never reached. The file survives, and the following attempt sends the same Range header to the same server.

The third gap concerns 206. After EnsureSuccessStatusCode, the only things checked are whether the status is something other than PartialContent and whether tempZipStream.Length is above zero. If 200 bytes are on disk and the server answers 206 with bytes 0-499/500, the present code appends all 500 bytes and leaves a file of 700. That file cannot match the checksum of a 500-byte package.

The obvious repair for the first case is to delete the zip whenever the hash does not match. I don't want to do only that. If the manifest itself carries a wrong hash, every fresh download fails too, and the caller probably retries without limit, so each retry would transfer the complete package again. Today that situation costs only a small 416 exchange per attempt, and I want to keep it that cheap.

So I allow one fresh start per hash. The field restartedSha256sum remembers the hash whose zip has already been deleted. On the first mismatch the zip is deleted, the hash is stored and the same InvalidOperationException is thrown, which means the next attempt begins with an empty file. If the new copy also fails, the stored hash equals sha256sum, the zip is kept, and later attempts fall back to the cheap comparison. The price is that a second copy damaged in transit is not replaced until the field is cleared, which I accept.

CancellUpgrade is the right place to clear it. That method already resets upgradeScheduled and upgradeInProgress, so it marks the end of a run, and a later run for the same package deserves its own fresh start. I store the hash only after File.Delete succeeds. If the delete throws, the fresh start has not been used up and a later attempt can try it again.

For a 416 without a total length, deleting the file would be the simple choice, but it has two drawbacks. The server has just said that nothing exists past our last byte, so the local file may well be complete, and deleting it would waste a good download. It would also bypass the limit of one fresh start, because a wrong manifest hash on such a server would lead to a full transfer on every attempt. Returning and letting the checksum decide avoids both: a good file passes, and a bad one takes the mismatch path. This only makes sense when there are local bytes, so the new condition also requires tempZipStream.Length to be above zero. An empty file with such a 416 goes to the existing delete branch and fails in EnsureSuccessStatusCode.

For the misaligned 206 I considered seeking to the offset the server reports and overwriting from there. That helps only when the offset lies inside the local file, and it trusts a server that has just ignored the request. Deleting the partial file and throwing is simpler, and the next request then carries no Range header. In the example, From is 0 and the local length is 200, so nothing is appended. If the 206 has no usable Content-Range, I leave the behaviour as it is and let the checksum catch any problem, since rejecting it could break a server that resumes correctly today.

One detail matters on Windows. The hash is computed through a stream from File.OpenRead held by using declarations, so that stream is still open when the mismatch is detected, and deleting the file there would fail with a sharing violation. The hashing therefore moves into a using block that closes the stream before the comparison. The comparison itself, its case-insensitivity and the exception text stay the same.

Program constructs the VersionUpdater, and neither the constructor nor any public member changes, so that code is unaffected. Two comments need to follow the behaviour: the summary that says any other 416 deletes the partial file, and the remark that a retry resumes the same zip. The summary of CancellUpgrade should also mention the extra state it resets.

Tests should use a stub message handler and a prepared zip. A full-length damaged file should lead to a second request without a Range header and then to success. With a permanently wrong hash, only one full transfer should follow the first mismatch, however many attempts come after it. A 416 without Content-Range should accept a good local file and replace a bad one. A 206 starting at 0 when 200 bytes exist locally should never produce a 700-byte file, and a 206 starting at 200 should still be appended as it is now.

@@ -94,6 +94,12 @@
         /// a successful launch of the updater blocks any further upgrade in this process.
         /// </summary>
         private bool upgradeInProgress = false;
+        /// <summary>
+        /// SHA-256 of the package whose zip was deleted after failing the checksum. Each hash gets
+        /// one such fresh start, so a manifest that names a wrong hash does not fetch the whole
+        /// package again on every retry. Cleared by CancellUpgrade.
+        /// </summary>
+        private string restartedSha256sum = null;
         private bool disposedValue;
         private FileSystemWatcher fileSystemWatcher;
         /// <summary>
@@ -425,8 +431,10 @@
         /// <summary>
         /// Appends to any partial zip by opening it exclusively, seeking to its end and asking for
         /// the remaining bytes with a Range header. A 416 response whose total length equals the
-        /// local length means the file is already complete. Any other 416 deletes the partial file
-        /// and then fails in EnsureSuccessStatusCode, so the next retry starts from zero.
+        /// local length means the file is already complete, and a 416 without a total length leaves
+        /// that decision to the checksum in DownloadAsync. Any other 416 deletes the partial file
+        /// and then fails in EnsureSuccessStatusCode, so the next retry starts from zero. A 206
+        /// that starts at a byte other than the local length deletes the partial file as well.
         /// </summary>
         private async Task DownloadFileWithRetryAndResume(string tempZipPath, string url)
         {
@@ -441,7 +449,15 @@
                     request.Headers.Range = new RangeHeaderValue(tempZipStream.Length, null);
                 }
                 using HttpResponseMessage zipRequest = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationTokenSource.Token);
-                if (zipRequest.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && zipRequest.Content.Headers.ContentRange.HasLength && zipRequest.Content.Headers.ContentRange.Length == tempZipStream.Length)
+                ContentRangeHeaderValue contentRange = zipRequest.Content.Headers.ContentRange;
+                if (zipRequest.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && tempZipStream.Length > 0 && contentRange?.Length == null)
+                {
+                    // The server has nothing past our last byte, but does not tell the total length.
+                    // The local file may be complete, so the checksum in DownloadAsync decides.
+                    logger?.Log(LogLevel.Information, "Skipping download of new version because the server has no more data, but it did not report the total size");
+                    return;
+                }
+                else if (zipRequest.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && contentRange?.Length == tempZipStream.Length)
                 {
                     logger?.Log(LogLevel.Information, "Skipping download of new version because file is already downloaded");
                     return;
@@ -454,6 +470,15 @@
                 }
 
                 zipRequest.EnsureSuccessStatusCode();
+                // Partial content can only be appended when it starts right after our last byte.
+                // Without a reported start the checksum has to catch a misplaced part.
+                if (zipRequest.StatusCode == HttpStatusCode.PartialContent && contentRange?.From != null && contentRange.From != tempZipStream.Length)
+                {
+                    logger?.Log(LogLevel.Information, "Failed to resume download of new version because the server sent data from byte {0}, deleting partial file", contentRange.From);
+                    tempZipStream.Dispose();
+                    File.Delete(tempZipPath);
+                    throw new InvalidOperationException("Partial content does not start at the requested byte");
+                }
                 // A 200 response to a range request carries the whole file, so the partial file is
                 // truncated with FileMode.Create before copying.
                 if (zipRequest.StatusCode != HttpStatusCode.PartialContent && tempZipStream.Length > 0)
@@ -597,12 +622,14 @@
         }
 
         /// <summary>
-        /// Resets both flags, disposes the timer, deletes the schedule file and removes every pkg_
-        /// directory. Delete errors are ignored, including a temp directory that does not exist,
-        /// which makes GetDirectories throw.
+        /// Resets both flags and the remembered hash of a restarted download, disposes the timer,
+        /// deletes the schedule file and removes every pkg_ directory. Errors while removing those
+        /// directories are ignored, including a temp directory that does not exist, which makes
+        /// GetDirectories throw.
         /// </summary>
         private void CancellUpgrade()
         {
+            restartedSha256sum = null;
             upgradeScheduled = false;
             upgradeInProgress = false;
 
@@ -660,7 +687,8 @@
                     throw new InvalidOperationException("Invalid sha256 hash: " + sha256sum);
                 }
                 // The directory name depends only on the hash, so a retry for the same package
-                // resumes the same iclient.zip.
+                // resumes the same iclient.zip, unless that file was deleted because it was
+                // damaged.
                 string tempDirectory = Path.Combine(tempDirectoryPath, (DIRECTORY_PREFIX + HexStringToBase64(sha256sum)));
                 string tempZipPath = Path.Combine(tempDirectory, "iclient.zip");
 
@@ -672,13 +700,28 @@
 
                 logger?.Log(LogLevel.Debug, "Validating new version checksum");
 
-                using BufferedStream sourceStream = new BufferedStream(File.OpenRead(tempZipPath), 1200000);
-                using SHA256 mySHA256 = SHA256.Create();
-
-                // produces the sha256 hash
-                string fileHashString = BitConverter.ToString(mySHA256.ComputeHash(sourceStream)).Replace("-", string.Empty);
+                string fileHashString;
+                // The stream must be closed before the comparison, because an open file cannot be
+                // deleted on Windows.
+                using (BufferedStream sourceStream = new BufferedStream(File.OpenRead(tempZipPath), 1200000))
+                using (SHA256 mySHA256 = SHA256.Create())
+                {
+                    // produces the sha256 hash
+                    fileHashString = BitConverter.ToString(mySHA256.ComputeHash(sourceStream)).Replace("-", string.Empty);
+                }
+
                 if (!string.Equals(fileHashString, sha256sum, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A damaged zip of full length would be taken as already downloaded by every
+                    // retry, so it is deleted once to start over. If the new copy does not match
+                    // either, the hash itself is probably wrong and the file is kept.
+                    if (!string.Equals(restartedSha256sum, sha256sum, StringComparison.OrdinalIgnoreCase))
+                    {
+                        logger?.Log(LogLevel.Information, "Checksum of new version does not match, deleting file to download it again");
+                        File.Delete(tempZipPath);
+                        restartedSha256sum = sha256sum;
+                    }
+
                     throw new InvalidOperationException("Zip file hash does not match");
                 }
 
